The requirements tests leave two gaps. The .NET 4.5 check is never tried at the release just above 378389, so the boundary stays unpinned. Free-space lookup is only tested for an unknown drive, so a broken lookup that always returned -1 would still pass.

The .NET theory writes a Release value into the registry through WithValue and expects CheckDotNet45 to return true for 461808 and false for 378389. Its comment concludes that the release has to be strictly greater than 378389, but those two points do not prove it. A check written as "at least 461808", or "greater than 400000", passes both cases just as well. The free-space side has the same weakness. The only case is GetTotalFreeSpaceMb("Q:\\") giving -1, and an implementation that returns -1 for every drive satisfies it.

For the .NET check I want one more InlineData row at 378390 expecting true. Under the present rows, a threshold of 461808 would give true for 461808 and false for 378389, and the theory passes. With the new row it gives false for 378390 and the theory fails, which is what the comment claims should happen. Together 378389 and 378390 fix the exact edge. The comment is then rewritten to name both passing values.

For free space I want a known-good counterpart to the unknown-drive test. The config test already treats DriveInfo.GetDrives() as the source of drive names. Taking its first entry blindly is fragile, though, because the first drive may be an empty optical drive or a mount that is not ready. I pick the first drive whose IsReady is true with Array.Find, then assert it exists. Next I assert that GetTotalFreeSpaceMb of its Name is at least 0, which rules out the -1 sentinel. I deliberately avoid comparing against TotalFreeSpace or TotalSize, because free space moves between calls. The unit conversion inside the helper is probably 1024 based, but I have not checked that, so an exact or upper-bound comparison could be flaky.

Edge cases follow from this. On a machine with no ready drive, Assert.NotNull fails, and that is clearer than a NullReferenceException. The return type of GetTotalFreeSpaceMb only has to support a comparison with 0, which any numeric type does. WithValue needs no change. Its cleanup still removes whatever it created, including for the new 378390 row.

@@ -43,11 +43,12 @@
 
         [Theory]
         [InlineData(461808, true)]
+        [InlineData(378390, true)]
         [InlineData(378389, false)]
         public void CheckDotNet45WantsAReleaseAbove378389(int Release, bool Expected)
         {
-            // 461808 must pass and 378389 must fail, so the release has to be strictly greater
-            // than 378389.
+            // 461808 and 378390 must pass and 378389 must fail, so the release has to be strictly
+            // greater than 378389: the two neighbouring values pin the boundary exactly.
             WithValue(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", Release,
                 () => Assert.Equal(Expected, Requirements.CheckDotNet45()));
         }
@@ -81,5 +82,15 @@
         {
             Assert.Equal(-1, Requirements.GetTotalFreeSpaceMb("Q:\\"));
         }
+
+        [Fact]
+        public void GetTotalFreeSpaceMbOfAReadyDriveIsNotNegative()
+        {
+            // The first drive that is ready must be recognised, so it gives a real figure rather
+            // than the -1 kept for unknown drives.
+            DriveInfo Ready = Array.Find(DriveInfo.GetDrives(), Drive => Drive.IsReady);
+            Assert.NotNull(Ready);
+            Assert.True(Requirements.GetTotalFreeSpaceMb(Ready.Name) >= 0);
+        }
     }
 }
